The title only looks pressed for a moment, while the left button holds it down or while it has focus. A title strip that marks the current section, or any on/off title, cannot stay drawn pressed. Users want a setting, available in the designer and in code, that keeps the face pressed until it is cleared. The default look must stay as it is today.

DrawItem works out the pressed state, bDown, from only two things. One is this.Capture while Control.MouseButtons includes the left button. The other is this.Focused. Nothing else sets it. So the sunken face appears during a click and disappears when the button is released. A Label probably does not take keyboard focus in normal use, so the Focused branch almost never holds the face down. As a result nothing on the control can keep it drawn pressed. Code that wants a latched look has no supported way to get one.

My fix is a public bool property, Pushed, stored in a private bPushed field next to Mouseovered, and one more OR term in the condition that sets bDown. I add it to that condition instead of drawing a separate pressed face, so the pressed look still comes from the single DrawButtonFace call with the same colour, hover and Enabled arguments. A latched title then looks exactly like a title that is being clicked. I also considered using Capture to hold the state, but that would steal mouse input from the rest of the form, and it is not a setting someone can save in the designer.

The setter works the same way TextPos does and calls Invalidate, so the change shows at once. It only repaints when the value actually changes, which avoids needless repaints when code sets the same value again and again. The property carries DefaultValue(false), so the designer does not serialize it for existing forms. I put it under the standard Appearance category rather than the DORDARIO.SA category that TextPos uses, with a Japanese description to match the existing description style. I also update the comment above bDown, because it currently lists only capture and focus as the reasons the face is pressed. That would be incomplete once Pushed counts too.

Hover is not affected. bFocus still comes only from Mouseovered, so a pushed title that the mouse moves over still passes bFocus as true, just as a clicked one does today. Disabled titles still pass Enabled as false to DrawButtonFace, so that call decides how a pushed but disabled face looks. A test should check three things. With Pushed left false, the face must match today's output for all combinations of capture and focus. With Pushed true and no capture or focus, bDown must be true. Changing Pushed must invalidate the control only when the value actually differs.

For example, take an idle title: mouse outside, no capture, not focused. Today that gives bDown false and bFocus false, a raised face. After the change, the same title with Pushed set to true gives bDown true and bFocus false, a sunken face that stays until Pushed is set back to false. With Pushed false and a left-button press in progress, both today and afterwards give bDown true. So existing behaviour does not change.

@@ -19,6 +19,10 @@
         /// the bFocus argument.
         /// </summary>
         private bool Mouseovered = false;
+        /// <summary>
+        /// When true, DrawItem always draws the face pressed, regardless of capture or focus.
+        /// </summary>
+        private bool bPushed = false;
         #endregion
         #region Constructor
         /// <summary>
@@ -47,6 +51,26 @@
                 this.Invalidate();
             }
 		}
+        /// <summary>
+        ///     押下状態の固定
+        /// </summary>
+        [Browsable( true ) , Category( "Appearance" ) , DefaultValue( false ) , Description( "ボタン面を常に押された状態で描画するかどうかを取得または設定します。" )]
+        public bool Pushed
+        {
+            get
+            {
+                return this.bPushed;
+            }
+            set
+            {
+                if( this.bPushed != value )
+                {
+                    this.bPushed = value;
+                    // Repaints so the pressed face appears or disappears at once.
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
         #region Private Method
         /// <summary>
@@ -59,10 +83,11 @@
 			//押されている状態取得
 			if( ( this.Capture &&
 				( Control.MouseButtons & MouseButtons.Left ) == MouseButtons.Left )
-				|| this.Focused )
-			{ //キャプチャしているか、フォーカスが合っている
+				|| this.Focused
+				|| this.bPushed )
+			{ //キャプチャしているか、フォーカスが合っているか、押下状態が固定されている
 				// The face is drawn pressed while the control holds the mouse capture with the
-				// left button down, or whenever it has keyboard focus.
+				// left button down, whenever it has keyboard focus, or while Pushed is set.
 				bDown = true;
 			}
 			if( Mouseovered )
